The SOAP command service can only address one device per call. A client that wants the same command on ten devices has to make ten round trips and piece the outcomes together itself. Please offer ExecuteOutgoingCommandOnDevices and ExecuteOutgoingCommandWithArgsOnDevices, which take a list of device IDs and otherwise the same values as their single-device counterparts. One failing device must not stop the rest. The caller gets back one document with an answer per listed device, marked with its ID. An empty or missing list gets the usual error document. Existing operations keep behaving as they do.

The two execute operations in this service each take a single iDeviceID, hand it to the facade, and answer with an OK document or an error document. Nothing in that contract lets a client say "these devices". Sending one command to a group therefore means one HTTP request, one service instance and one facade construction per device, plus client code that remembers which answer belongs to which device.

The need rests on what a command is: something that goes out to a device and probably cannot be called back. When a group is addressed and one member fails, the commands to the earlier members have already gone out. A single OK or a single error for the group would therefore be misleading. What the caller needs is the outcome for each device, so that it can retry only those that failed.

I want the answer for each device to be exactly the document the single-device operation already gives. On success that is the response created from "OK" and "OK"; on failure it is the response created from the exception. A client that can read today's answers can then read each inner answer with the same code, and I do not have to invent a second way of expressing errors.

Around those answers I need a container. XmlResponse is used here with a facade result, a pair of strings and an exception, and none of those calls shows a way to hold several responses. I would rather not assume one. System.Xml is already imported, so I build a plain XmlDocument with a DeviceResponses root and one DeviceResponse element per ID, carrying a deviceID attribute. The root element of each inner response is imported beneath it. This relies on ResponseXml having a document element, which a web method that returns it needs anyway.

The simplest alternative is a loop that calls the existing public web methods. It would produce the right inner documents, but every device would open its own Profile scope inside the outer one and log its own call line. I cannot tell from here how the profiler treats nested entries on one channel, so I prefer one scope and one call line for the whole request, as each existing operation has.

Another alternative is to widen the existing operations to accept a list. That changes the published shape of operations that clients already call, so it is out. Two additional operations with distinct names leave the current ones as they are. Distinct names matter as well because the class declares conformance to Basic Profile 1.1, which does not permit overloaded operations.

Both new operations differ only in which facade method they call, so the loop lives in one private method, ExecuteOnDevices, that receives the per-device call as an Action<int>. I use anonymous delegates rather than lambdas, since nothing in these lines tells me which language version the project builds with. The delegate goes through GetCommandService each time, which returns the facade already held in m_CommandBase, so all devices in a request share one.

Error handling needs two levels. Inside the loop, a failure from the facade becomes that device's answer and the loop moves on. Outside it, anything that concerns the whole request becomes the only document returned. To get the second case right I call GetCommandService once before the loop. If the facade constructor rejects the session, which it probably does for a bad one, the caller sees a single error rather than the same error repeated for every device, and no command is attempted.

That would put the same log-and-respond statements in two more places, on top of the three catch blocks that already hold them. I move them into CreateErrorResponse and have the existing catch blocks use it too. The order stays the same: the exception under its type name, then its message, then the response built from it. Because the multi-device answers promise to match the single-device ones, having one source for the error document is part of the feature rather than tidying.

Take application 3, devices 7, 9 and 12, and a command that the facade rejects for 9. Under the present lines the client makes three calls to ExecuteOutgoingCommand and gets an OK document, an error document and an OK document, with no device ID added by this service to any of them. With the new operation it makes one call and gets a DeviceResponses document with three DeviceResponse elements, whose deviceID values are 7, 9 and 12 in that order. The first and third hold the OK response and the second holds the error response. Device 12 is still reached after 9 fails.

For an empty list there is no present behaviour to match. Returning an empty container would look like success although nothing was sent, so I treat it as a caller mistake. An ArgumentException is thrown inside the outer try and comes back as an error document, like every other failure here. A null array takes the same path, which is useful because a request that omits the list may arrive as either. The text for the log line is built before that check, so it has to cope with null on its own; for 7, 9 and 12 it reads 7,9,12.

A repeated ID is sent the command once for each time it appears, and gets one element each time. Dropping repeats would be a guess about intent, and the one-to-one match between the list and the answers is easy to explain. A failing device also gets an extra log line with its ID, because the logged exception may not say which of several devices it belongs to.

Devices are handled one after another. A very long list therefore holds the request open for the sum of the individual calls, and the server's execution timeout still applies. Running them in parallel would need the facade to be safe for concurrent use, which I have no grounds to assume, so sequential is the honest choice.

Tests should pin the mixed case: order, IDs, the OK and error content, and the fact that a device after a failing one is still addressed. They should also cover null and empty lists giving an error document with no facade call to a device, a rejected session giving one error rather than one per device, and a repeated ID giving two elements. For the three existing operations, a check that a thrown exception still yields the same error document guards the shared error path. Comments that describe the service and the shared facade need to mention the multi-device case as well.

@@ -2,8 +2,9 @@
  * Exposes device command operations as SOAP web methods that hand off to a command facade built
  * from the caller's encrypted session ID. Each method runs inside a Profile scope and logs the
  * call with the session ID masked. Any exception is turned into an XML error document rather than
- * a SOAP fault, so every method returns an XmlDocument. Disposing the service ends the directory
- * session round trip.
+ * a SOAP fault, so every method returns an XmlDocument. The OnDevices methods send one command to
+ * several devices and return one document holding a response per device. Disposing the service
+ * ends the directory session round trip.
  */
 using System;
 using System.Web;
@@ -19,7 +20,7 @@
 namespace WelmeRel.Directory.Service.soap
 {
 	/// <summary>
-	/// SOAP service for device commands
+	/// SOAP service for device commands, addressed to one device or to several in one call
 	/// </summary>
 	[WebService(Namespace="http://welmerel.com/services/")]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Built from the session ID of the first call on this service instance and reused by later
-		/// calls on it, whatever session ID they pass.
+		/// calls on it, whatever session ID they pass. A call for several devices uses it for each
+		/// of them.
 		/// </summary>
 		private CommandFacade m_CommandBase = null;
 
@@ -57,6 +59,70 @@
 				m_CommandBase = new SoapCommandFacade(strEncSessionID);
 			}
 			return m_CommandBase;
+		}
+
+		/// <summary>
+		/// Logs the full exception and its message, and returns the XML response built from the
+		/// exception for the SOAP caller.
+		/// </summary>
+		private static XmlDocument CreateErrorResponse(Exception ex)
+		{
+			m_nlog.ErrorException(ex.GetType().FullName, ex);
+			m_nlog.Error(ex.Message);
+			return XmlResponse.Create(ex).ResponseXml;
+		}
+
+		/// <summary>
+		/// Runs fnExecute for each device in turn. The result has a DeviceResponses root with one
+		/// DeviceResponse per listed ID, in list order. Its deviceID attribute names the device and
+		/// its content is the response that the single-device method gives.
+		/// </summary>
+		private XmlDocument ExecuteOnDevices(string strMethod, string strSessionID, int iApplicationID, int[] iDeviceIDs, string strCommand, Action<int> fnExecute)
+		{
+			using (new Profile(strMethod))
+			{
+				string strDeviceIDs = (iDeviceIDs == null) ? "null" : string.Join(",", Array.ConvertAll<int, string>(iDeviceIDs, XmlConvert.ToString));
+				m_nlog.Info("SOAP.{0}(strSessionID: {1}, iApplicationID: {2}, iDeviceIDs: {3}, strCommand: {4})", strMethod, "***", iApplicationID, strDeviceIDs, strCommand);
+
+				try
+				{
+					if (iDeviceIDs == null || iDeviceIDs.Length == 0)
+					{
+						throw new ArgumentException("At least one device ID is required.", "iDeviceIDs");
+					}
+
+					// A facade that cannot be built fails the whole call once, before any device.
+					GetCommandService(strSessionID);
+
+					XmlDocument xmlResult = new XmlDocument();
+					XmlNode xmlRoot = xmlResult.AppendChild(xmlResult.CreateElement("DeviceResponses"));
+					foreach (int iDeviceID in iDeviceIDs)
+					{
+						XmlDocument xmlResponse;
+						try
+						{
+							fnExecute(iDeviceID);
+							xmlResponse = XmlResponse.Create("OK", "OK").ResponseXml;
+						}
+						catch (Exception ex)
+						{
+							// The failure is this device's answer; the remaining devices still run.
+							m_nlog.Error("SOAP.{0} failed for iDeviceID: {1}", strMethod, iDeviceID);
+							xmlResponse = CreateErrorResponse(ex);
+						}
+
+						XmlElement xmlDevice = xmlResult.CreateElement("DeviceResponse");
+						xmlDevice.SetAttribute("deviceID", XmlConvert.ToString(iDeviceID));
+						xmlDevice.AppendChild(xmlResult.ImportNode(xmlResponse.DocumentElement, true));
+						xmlRoot.AppendChild(xmlDevice);
+					}
+					return xmlResult;
+				}
+				catch (Exception ex)
+				{
+					return CreateErrorResponse(ex);
+				}
+			}
 		}
 
         [WebMethod]
@@ -76,11 +142,7 @@
 			}
 			catch (Exception ex)
 			{
-                m_nlog.ErrorException(ex.GetType().FullName, ex);
-                m_nlog.Error(ex.Message);
-				// After the full exception and its message are logged, the caller receives an XML
-				// response built from the exception.
-				return XmlResponse.Create(ex).ResponseXml;
+				return CreateErrorResponse(ex);
 			}
         }
         }
@@ -108,9 +170,7 @@
 			}
 			catch (Exception ex)
 			{
-                m_nlog.ErrorException(ex.GetType().FullName, ex);
-                m_nlog.Error(ex.Message);
-				return XmlResponse.Create(ex).ResponseXml;
+				return CreateErrorResponse(ex);
 			}
         }
 		}
@@ -140,11 +200,36 @@
 			}
 			catch (Exception ex)
 			{
-                m_nlog.ErrorException(ex.GetType().FullName, ex);
-                m_nlog.Error(ex.Message);
-                return XmlResponse.Create(ex).ResponseXml;
+				return CreateErrorResponse(ex);
             }
 		}
+		}
+
+		/// <summary>
+		/// Executes a outgoing command on several devices
+		/// </summary>
+		/// <param name="iDeviceIDs">The devices to address, at least one. An ID that is listed twice
+		/// gets the command twice.</param>
+		/// <param name="strCommandName">The name of the command to execute</param>
+		/// <returns>One response per listed device</returns>
+		[WebMethod]
+		public XmlDocument ExecuteOutgoingCommandOnDevices(string strSessionID, int iApplicationID, int[] iDeviceIDs, string strCommandName)
+		{
+			return ExecuteOnDevices("ExecuteOutgoingCommandOnDevices", strSessionID, iApplicationID, iDeviceIDs, strCommandName,
+				delegate(int iDeviceID) { GetCommandService(strSessionID).ExecuteOutgoingCommand(iApplicationID, iDeviceID, strCommandName); });
+		}
+
+		/// <summary>
+		/// Executes a outgoing command with arguments on several devices
+		/// </summary>
+		/// <param name="iDeviceIDs">As for ExecuteOutgoingCommandOnDevices</param>
+		/// <param name="strCommand">As for ExecuteOutgoingCommandWithArgs</param>
+		/// <returns>One response per listed device</returns>
+		[WebMethod]
+		public XmlDocument ExecuteOutgoingCommandWithArgsOnDevices(string strSessionID, int iApplicationID, int[] iDeviceIDs, string strCommand)
+		{
+			return ExecuteOnDevices("ExecuteOutgoingCommandWithArgsOnDevices", strSessionID, iApplicationID, iDeviceIDs, strCommand,
+				delegate(int iDeviceID) { GetCommandService(strSessionID).ExecuteOutgoingCommandWithArgs(iApplicationID, iDeviceID, strCommand); });
 		}
 
 		#endregion
